The verification chart exists only as a picture embedded in the generated document. An operator who needs the curve by itself, for a letter or to compare two devices, has to pull it out of a finished report by hand.

Please let the user save the chart as a PNG file directly from the report panel, choosing the name and location. If the device has no points to draw, say so instead of producing a file, and report a failed write with a message. The panel may grow by one row; reports, certificates and template selection must keep working as they do.

The panel already does the hard part of this job. When one of the two build buttons is the sender, OnClick draws the device's points, saves the bitmap into a memory stream as PNG and copies the stream into pngImgBuf. From there each byte is turned into two hex digits for the report XML. So a complete PNG file sits in memory on every build for a device that returns points, but its only way out is as hex text inside a document.

The gap is therefore one of access, not of drawing. The drawing condition accepts only bMakeReport and bMakeNotification, and the remaining buttons next to them choose templates. Nothing in the control offers the picture itself. I want a fifth button that runs the same drawing path and then hands the bytes to a file.

The most direct way is to let the new button, bSaveChart, into that existing condition and keep a reference to the PNG bytes in a local that outlives the drawing block. The alternative is to lift the whole drawing section into its own method returning an array. That is tidier on paper, but it moves a long stretch of working code for no change in behaviour, and the shared OnClick handler that branches on sender is already how this control is organised. Following that pattern keeps the saved picture and the embedded one the product of the same lines, so they cannot drift apart.

Another tempting route is to rebuild the file from hexStr, since the text is already available after the block. That means parsing back something that was a byte array a moment earlier, so I keep the array. The save path still fills hexStr on the way through and then ignores it; that is a little wasted work on a click the user makes rarely, and skipping it would need another condition inside the drawing code.

Concretely, suppose the PNG buffer starts with the bytes 0x89 and 0x50. Today, on a report build, those become "8950" at the start of hexStr, and the array is then dropped. Afterwards the report build still gets "8950", because the loop over pngImgBuf is the same, while chartPng also refers to the array. If the sender is bSaveChart, the file on disk begins with the two raw bytes 0x89 and 0x50, not with four text characters, which is what an image viewer needs.

The second case is a device with no points. The comment above hexStr says it stays empty then, and the new local behaves the same way: it starts as null and is assigned only where the PNG has actually been produced. SaveChart treats null as "nothing to draw" and shows an information message. Opening the file dialog first and only then admitting there is no picture would waste the user's time, so the check comes before the dialog.

For the dialog I use SaveFileDialog with a PNG filter, the png default extension and a suggested name of "График поверки.png". The document names in this handler carry the dev prefix, and I considered using it for the file name too. It probably comes from the device, and I have no guarantee that it holds only characters a file name allows, so a fixed neutral suggestion is safer and the user can type anything more specific. The dialog asks before overwriting by default, so I add no check of my own. Cancelling returns without writing.

Writing can fail for ordinary reasons: a read-only folder, a file held open by a viewer, a removed drive. Those surface as different exception types, and an unhandled one from a click handler is a poor answer to a bad choice of folder. The try block holds a single call, File.WriteAllBytes, so catching Exception there hides nothing unrelated, and the message shows the exception's own text. I leave the drawing outside that block, so any failure there surfaces the way it does for the report buttons.

The layout needs matching care. The table has three auto-sized rows, and the new button goes into column 0 of a fourth, spanning two columns like the build buttons so their edges line up. Each button is 21 high with the usual margins of 3, which makes a row 27: the panel's designed height goes from 81 to 108 and the control's from 84 to 111. Both are set to size themselves automatically, but I update the designed numbers anyway, in case a host reads the size before layout runs. Hosts will see a taller control, and it is worth checking that the surrounding details view leaves room for it.

For existing callers nothing else should move. The details view and the tests construct the selector from a library object and a checking device, and I do not touch the constructor's parameters. The names, texts and handlers of the existing buttons stay as they are, so a test that finds one of them by its caption still finds it. TabIndex 6 puts the new button after the template buttons in tab order. The description at the top of the file speaks of four buttons, so it has to say five and mention what the new one does.

A test should pin down that the save button is present in the panel with its own caption and that a report build still passes the same hex text as before. It should also check that clicking save calls neither Build nor SelectTemplateFor on the builder. That last point follows from the handler's shape, since each action compares sender with one specific button, but it is the property most easily broken by later rearrangement.

The file writing itself sits behind a modal dialog, and the no-points case behind a message box, so both are awkward to automate. I would check them by hand: save with points and open the file in a viewer, cancel the dialog and confirm that nothing appears, choose a folder without write access and read the message, and try a device that returns no points. I do not see enough reason to add an abstraction over the dialogs for a method this short.

@@ -3,10 +3,11 @@
  * certificate or a notification for a checked device through a "report broker" plugin library. The
  * constructor takes the first plugin with that custom info, gets its library from the host window,
  * fills the format combo box from the builder's supported formats and preselects the current
- * format. One OnClick handler serves the combo box and all four buttons. A format change passes
+ * format. One OnClick handler serves the combo box and all five buttons. A format change passes
  * the chosen id to the builder. The build buttons draw the device's points as a chart, add it to
  * the device's report XML as hex text of a PNG, and call Build. The ellipsis buttons call
- * SelectTemplateFor with a document name. The library obtained in the constructor is disposed
+ * SelectTemplateFor with a document name. The save button draws the same chart and writes it to a
+ * PNG file chosen by the user. The library obtained in the constructor is disposed
  * through BeforeDisposing when the control is disposed.
  */
 using System;
@@ -34,6 +35,7 @@
         private Button bMakeNotification;
         private Button bSelectReportTemplate;
         private Button bSelectNotificationTemplate;
+        private Button bSaveChart;
         /// <summary>
         /// Check library object; its HostWindow supplies the report library in the constructor.
         /// </summary>
@@ -88,6 +90,7 @@
             bMakeNotification = new System.Windows.Forms.Button();
             bSelectReportTemplate = new System.Windows.Forms.Button();
             bSelectNotificationTemplate = new System.Windows.Forms.Button();
+            bSaveChart = new System.Windows.Forms.Button();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.TableLayoutPanel tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
@@ -117,13 +120,15 @@
             tableLayoutPanel1.Controls.Add(bMakeNotification, 0, 2);
             tableLayoutPanel1.Controls.Add(bSelectReportTemplate, 2, 1);
             tableLayoutPanel1.Controls.Add(bSelectNotificationTemplate, 2, 2);
+            tableLayoutPanel1.Controls.Add(bSaveChart, 0, 3);
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 4;
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            tableLayoutPanel1.Size = new System.Drawing.Size(264, 81);
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tableLayoutPanel1.Size = new System.Drawing.Size(264, 108);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // cbFormatsList
@@ -191,6 +196,20 @@
             bSelectNotificationTemplate.UseVisualStyleBackColor = true;
             bSelectNotificationTemplate.Click += new System.EventHandler(OnClick);
             // 
+            // bSaveChart
+            // 
+            bSaveChart.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            bSaveChart.BackColor = System.Drawing.Color.Transparent;
+            tableLayoutPanel1.SetColumnSpan(bSaveChart, 2);
+            bSaveChart.Cursor = System.Windows.Forms.Cursors.Default;
+            bSaveChart.Location = new System.Drawing.Point(3, 84);
+            bSaveChart.Name = "bSaveChart";
+            bSaveChart.Size = new System.Drawing.Size(226, 21);
+            bSaveChart.TabIndex = 6;
+            bSaveChart.Text = "Сохранить график в файл";
+            bSaveChart.UseVisualStyleBackColor = true;
+            bSaveChart.Click += new System.EventHandler(OnClick);
+            // 
             // ReportSelector2
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -199,7 +218,7 @@
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             Controls.Add(tableLayoutPanel1);
             Name = "ReportSelector2";
-            Size = new System.Drawing.Size(267, 84);
+            Size = new System.Drawing.Size(267, 111);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
@@ -225,6 +244,7 @@
             mToolTips.SetToolTip(bMakeNotification, "Вывод свидетельства/извещения");
             mToolTips.SetToolTip(bSelectReportTemplate, "Выбор шаблона протокола поверки");
             mToolTips.SetToolTip(bSelectNotificationTemplate, "Выбор шаблона свидетельства/извещения");
+            mToolTips.SetToolTip(bSaveChart, "Сохранение графика поверки в формате PNG");
             // When several plugins match, only the first one is used.
             Core.Plugins.IPluginInfo[] pis = Core.Plugins.Plugins.Instance.GetByCustomInfo("report broker");
             if (pis != null && pis.Length > 0)
@@ -328,8 +348,10 @@
                     // Stays empty for the template buttons and when the device returns no points,
                     // so no hexdata is added in those cases.
                     StringBuilder hexStr = new StringBuilder();
+                    // The same picture as raw PNG bytes; null when no chart has been drawn.
+                    byte[] chartPng = null;
                     #region Построение графического представления результатов поверки
-                    if (sender == bMakeReport || sender == bMakeNotification)
+                    if (sender == bMakeReport || sender == bMakeNotification || sender == bSaveChart)
                     {
                         XmlDocument data = new XmlDocument();
                         data.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><data/>");
@@ -375,6 +397,7 @@
                                     bm.Save(pngMs, System.Drawing.Imaging.ImageFormat.Png);
                                     pngMs.Seek(0, System.IO.SeekOrigin.Begin);
                                     byte[] pngImgBuf = pngMs.ToArray();
+                                    chartPng = pngImgBuf;
                                     pngMs.Close();
                                     pngMs.Dispose();
                                     // Each byte becomes two uppercase hex digits; for example,
@@ -467,6 +490,44 @@
                             b.SelectTemplateFor(dev + "Извещение о непригодности");
                         }
                     }
+                    if (sender == bSaveChart)
+                    {
+                        SaveChart(chartPng);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Asks for a file name and writes the chart picture to it. A null picture means that the
+        /// device returned no points, so there is nothing to save.
+        /// </summary>
+        void SaveChart(byte[] png)
+        {
+            if (png == null)
+            {
+                MessageBox.Show(this, "Нет данных для построения графика.", "Сохранение графика",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Сохранение графика";
+                dialog.Filter = "Изображение PNG (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "График поверки.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllBytes(dialog.FileName, png);
+                }
+                catch (Exception ex)
+                {
+                    // The path is the user's choice, so a failed write is reported, not thrown.
+                    MessageBox.Show(this, "Не удалось сохранить график.\n" + ex.Message, "Сохранение графика",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
